The startup dialog's logo handling has two flaws. Each time the dialog loads, it loads the application icon a second time and never releases it. The bitmap it puts in the picture box is also never released when the dialog is disposed. Because the dialog is created and thrown away once per start, every showing leaves graphics handles behind. The logo is also drawn top-left without any sizing rule, so a DPI-scaled image that comes out larger than the box gets cut off. The logo should be built from the icon the dialog already holds, released together with the dialog, and shown whole and centred.

The dialog shows the program's logo in `pictureBox1`. The constructor assigns `Icon = ImageResources.LoadIcon()`. Then `aboutBox_Load` calls `ImageResources.LoadIcon()` a second time and passes the result straight into `new Icon(..., GetHelper().ScaleX(64), GetHelper().ScaleY(64))`. The sized copy is disposed in the `finally` block, which is correct. The icon returned by the second `LoadIcon()` call, however, is never stored anywhere and never disposed.

If `LoadIcon` hands back a fresh instance each time, which is probably the case, that instance holds a native icon handle. The handle is only released whenever the finalizer gets around to it.

The second leak is the bitmap. `ico.ToBitmap()` creates a new `Bitmap` and assigns it to `pictureBox1.Image`. A `PictureBox` does not own the image it is given and does not dispose it when the control is disposed. The form's `Dispose(Boolean)` override only disposes `components`. Nothing ever releases that bitmap.

The caller creates the dialog inside a `using` block, reads `ShouldShowAgain()`, and lets it go, so the lifetime is short and well defined. The dialog is already disposed deterministically, and the bitmap should be released at that same point instead of waiting on the garbage collector.

The third weakness is display. The designer gives `pictureBox1` a size of 75 by 74 and leaves `SizeMode` at its default. The default draws the image unscaled from the top-left corner. The target size comes from `GetHelper().ScaleX(64)` and `ScaleY(64)`. That helper is separate from the form's font-based `AutoScaleMode`, so the two can probably disagree.

When the scaled logo is smaller than the box, it sits in the upper-left corner instead of in the middle. When it is larger, it is cropped. Take the unscaled case: if the helper returns 64 for both axes and the box stays 75 by 74, the logo sits 5.5 pixels off centre horizontally and 5 vertically. Now suppose the helper returns 128 while the box's client area has grown less, for example only to the mid-130s or smaller. Today only the upper-left part of the picture shows.

For the second load, the obvious source for the sized copy is the icon the form already carries. The constructor assigned it to `Icon` a few lines earlier, so reading `this.Icon` in the load handler gives the same artwork without loading anything. That removes the leaked instance completely.

I considered keeping the icon from the constructor in a field and disposing it in `Dispose`. I am not doing that, because I cannot be sure `LoadIcon` returns a private instance rather than a shared one. Disposing a shared icon would break other windows that use it. Reusing `this.Icon` fixes the leak in the load handler without taking ownership of anything new. I write `this.Icon` explicitly so that nobody reading `new Icon(Icon, ...)` has to work out whether the type or the property is meant.

The sized `Icon` copy is still created and disposed in the same try/finally shape the method uses now. Only the source of that copy changes, and the bitmap is now built into a local first. Before that bitmap is handed to the picture box, I decide how it should be drawn.

If the bitmap's width or height exceeds `pictureBox1.ClientSize`, the box switches to `PictureBoxSizeMode.Zoom`, which shrinks the whole logo to fit while keeping its aspect ratio. Otherwise it uses `CenterImage`, so a logo smaller than the box is drawn at its natural size in the middle.

I deliberately do not use `Zoom` in every case. `Zoom` would also enlarge a 64 by 64 logo to 74 by 74 at normal DPI, which blurs it and changes how the dialog looks today. Clamping the requested size before building the icon is another option. I avoid it because how `new Icon(Icon, width, height)` picks a frame, and what size `ToBitmap` then returns, depends on the frames inside the icon. Deciding on the size of the actual bitmap is exact no matter which frame was chosen.

With the new lines, the 64 by 64 case at normal DPI uses `CenterImage` and the logo appears centred in the 75 by 74 box. In the 128 by 128 case with a smaller box, the comparison 128 > 75 (or whatever the scaled client width is) selects `Zoom`, and the full logo is drawn shrunk to fit. Because the designer's default is now `CenterImage`, the box has sensible behaviour even before the load handler runs. That default is also what the common case ends up with anyway.

Assigning the image and releasing the old one goes into one small helper, `SetLogo`. It reads the current `pictureBox1.Image`, assigns the new image, and disposes the previous one if there was one. The load handler calls it with the new bitmap. `Dispose(Boolean)` calls it with `null` when `disposing` is true, before `components` is disposed and before `base.Dispose` tears down the child controls. At that point `pictureBox1` is still alive, so detaching the image first means the control never keeps a reference to a disposed bitmap.

The existing `components` null check stays inside the `disposing` branch with the same effect as before. The finaliser path, where `disposing` is false, touches no managed objects, just as it does now.

Edge cases: `Form.Icon` is never null in the getter, because it falls back to the default form icon. So even if `LoadIcon` returned something unusual, `new Icon(this.Icon, ...)` has a valid source. `SetLogo(null)` works when no logo was ever set, for example if the form is disposed without being shown, because the previous image is then null and nothing is disposed. If the load handler ever ran twice on the same instance, `SetLogo` would release the first bitmap instead of leaking it.

Nothing a caller sees changes. The constructor signature, `ShouldShowAgain`, the button wiring, and the dialog's texts and other layout stay as they are. The caller's `using` block and its call to `ShouldShowAgain()` behave exactly as today.

A test should construct the dialog, create its handle so that `Load` fires, and check three things. First, `pictureBox1.Image` is non-null. Second, the size mode is `CenterImage` when the bitmap fits the box. Third, after `Dispose` the picture box holds no image and the bitmap taken out earlier throws when its `Width` is read, which proves it was released. A second case with a helper that scales above the box size should show `Zoom` being selected. Counting GDI objects before and after showing and disposing the dialog several times would also confirm that the count no longer climbs.

@@ -37,15 +37,36 @@
 
 	void aboutBox_Load(Object sender, EventArgs e)
 	{
-		Icon ico = new Icon(ImageResources.LoadIcon(), GetHelper().ScaleX(64), GetHelper().ScaleY(64));
+		Icon ico = new Icon(this.Icon, GetHelper().ScaleX(64), GetHelper().ScaleY(64));
+		Bitmap logo;
 		try
 		{
-			pictureBox1.Image = ico.ToBitmap();
+			logo = ico.ToBitmap();
 		}
 		finally
 		{
 			ico.Dispose();
 		}
+		Size box = pictureBox1.ClientSize;
+		if (logo.Width > box.Width || logo.Height > box.Height)
+		{
+			pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+		}
+		else
+		{
+			pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+		}
+		SetLogo(logo);
+	}
+
+	void SetLogo(Image logo)
+	{
+		Image previous = pictureBox1.Image;
+		pictureBox1.Image = logo;
+		if (previous != null)
+		{
+			previous.Dispose();
+		}
 	}
 
 	void btnOpenAppData_Click(Object sender, EventArgs e)
@@ -64,8 +85,11 @@
 	}
 
 	protected override void Dispose(Boolean disposing) {
-		if (disposing && (components != null)) {
-			components.Dispose();
+		if (disposing) {
+			SetLogo(null);
+			if (components != null) {
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
@@ -109,6 +133,7 @@
 		this.pictureBox1.Location = new System.Drawing.Point(12, 12);
 		this.pictureBox1.Name = ResourceStrings.GetString(-1386167715);
 		this.pictureBox1.Size = new System.Drawing.Size(75, 74);
+		this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 		this.pictureBox1.TabIndex = 17;
 		this.pictureBox1.TabStop = false;
 		//
